In the progress model, storing a new step and raising StepChanged is written out twice, once for a bulk step update and once for a single-step rewrite. The two copies can drift apart, and a pane that trusts the event's index, old step and new step would then show the wrong state. The update methods also bury their real work under nested conditions. We want one path for swapping a step, and methods that read straight down. Provided a step function only computes its result, events, arguments, order and stored lists must stay exactly as they are.

The swap of a single step exists in two forms. In the branch where the counts match, the loop saves the old entry, writes the new one into the list and raises StepChanged with the index and both steps. OnStep does the same three things, except that its new value comes from stepFunc. The two differ only in variable names and in where the new step comes from, so this is one operation spelled twice.

That matters because the order inside the swap is a contract. The old step has to be read before it is overwritten, and the new one has to be in the list before handlers run, so that a handler reading the model sees the new state. ProgressView subscribes to StepChanged and takes the index, the old step and the new step from it. If somebody adjusts one copy and forgets the other, a bulk update and a single rewrite start to report differently, and nothing in the code would reveal it.

The second awkwardness is nesting. UpdateMessages puts all its work inside a negated identity test, and it saves the old list before knowing whether anything is to be done. The equal-count path of UpdateSteps is an else holding a loop holding a condition, so the part that matters sits four levels deep. Neither is wrong, but both make a short class slower to read than it should be.

I pull the swap into a private ReplaceStep that takes an index and the new step. It reads the old entry, stores the new one and raises the event. The loop calls it for each entry that differs, and OnStep calls it with whatever stepFunc returns. StepChanged is then raised from a single line, which I also say beside the event and in the header comment, so that the next person knows where a change belongs.

The tempting alternative is to move the ReferenceEquals test into the helper as well, but that would change behaviour. OnStep raises the event even when stepFunc hands back the very same object, and its comment says so. The identity test is the bulk update's way of finding entries that changed, not part of swapping a step. So it stays in the loop, and the helper's comment states that it does not compare. Another route would be to have the loop call OnStep with a lambda returning the new step, but that creates a delegate per entry only to carry a value already in hand.

Take a model holding steps A and B that receives a list of A and C. Today index 0 passes the identity test untouched, and index 1 stores C and raises one StepChanged with 1, B and C. Under the new lines index 0 is again skipped, and index 1 calls ReplaceStep with 1 and C, which reads B, stores C and raises the same event with the same arguments. For the single rewrite, take index 0 and a function that returns A itself. The present code stores A over A and raises StepChanged with 0, A and A, and ReplaceStep does exactly that too.

Failure behaviour in OnStep needs care. An index out of range throws at the first read of the list today, before stepFunc runs. With the read placed as the argument to stepFunc it still throws first, so the function is never called for a step that does not exist. If stepFunc itself throws, nothing has been stored and no event goes out, in both forms.

One corner does shift. Today the old step is captured before stepFunc runs, whereas the helper reads it afterwards. A function that reached back into the model and altered the same entry while computing its result would see a different old step in the event. The callers I know of pass plain modifiers such as st.WithState(StepState.Finished), which only derive a step, so they get what they get now. Supporting re-entrant modifiers would cost the helper an extra parameter and still leave the case of a replaced list muddled, so I prefer to write the expectation into the comment on OnStep.

Handlers that call back into the model are a separate matter, and there I keep things as they are. The loop still checks _steps.Count on every pass and reads _steps afresh, so a handler that swaps the list midway meets the same loop as before. I deliberately do not cache the count or the list in a local. The event used to pass _steps at the index straight after the assignment, which is the object just stored, so passing newStep gives the same reference.

In UpdateMessages the guard becomes an early return when the incoming list is the one already held. Otherwise the old list is saved, the caller's list is stored as is, and MessagesChanged goes out with both. Handing in the held list still raises nothing, and the list is still not copied. In UpdateSteps the whole-list branch ends with a return after StepsChanged, which lets the loop lose its else.

A test should pin the event traffic rather than the helper. It should check that going from A and B to A and C gives a single StepChanged with 1, B and C and no StepsChanged, and that a bulk update with identical step references gives no event at all. It should check that OnStep with a function returning its argument still raises once, and that an index out of range throws without calling the function. Reading Steps inside a handler should already show the new step. For messages, passing the held list should stay silent and a different instance should raise once.

@@ -2,7 +2,8 @@
  * Keeps a progress pane's list of steps and list of messages, and raises events when they change.
  * UpdateMessages swaps in a whole new message list. UpdateSteps replaces the whole step list when
  * the count differs; otherwise it swaps only the entries that changed, raising one StepChanged for
- * each. OnStep rewrites a single step through a caller-supplied function.
+ * each. OnStep rewrites a single step through a caller-supplied function. Both store the step and
+ * raise the event through ReplaceStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
 
         public event StepsChangedEventHandler StepsChanged;
         
+        // Raised only by ReplaceStep, once the new step is already in the list.
         public event StepChangedEventHandler StepChanged;
         
         public event MessagesChangedEventHandler MessagesChanged;
@@ -53,16 +55,18 @@
 
         public void UpdateMessages(List<Message> messages)
         {
-            var oldMessages = _messages;
             // Only a different list instance counts as a change, so passing back the same list
             // after editing it raises no event.
-            if (!ReferenceEquals(messages, oldMessages))
+            if (ReferenceEquals(messages, _messages))
             {
-                // The caller's list is stored as is, not copied, so later edits to it show up in
-                // Messages.
-                _messages = messages;
-                MessagesChanged?.Invoke(this, oldMessages, messages);
+                return;
             }
+
+            var oldMessages = _messages;
+            // The caller's list is stored as is, not copied, so later edits to it show up in
+            // Messages.
+            _messages = messages;
+            MessagesChanged?.Invoke(this, oldMessages, messages);
         }
 
         public void UpdateSteps(List<Step> steps)
@@ -74,20 +78,16 @@
                 // reach the stored steps; the event receives this copy.
                 _steps = steps.ToList();
                 StepsChanged?.Invoke(this, oldSteps, _steps);
+                return;
             }
-            else
+
+            for (var i = 0; i < _steps.Count; i++)
             {
-                for (var i = 0; i < _steps.Count; i++)
+                // Steps compare by reference, so a new but equal Step still counts as changed.
+                // For example, going from [A, B] to [A, C] raises one StepChanged, for index 1.
+                if (!ReferenceEquals(_steps[i], steps[i]))
                 {
-                    // Steps compare by reference, so a new but equal Step still counts as changed.
-                    // For example, going from [A, B] to [A, C] raises one StepChanged, for index
-                    // 1.
-                    if (!ReferenceEquals(_steps[i], steps[i]))
-                    {
-                        var oldStep = _steps[i];
-                        _steps[i] = steps[i];
-                        StepChanged?.Invoke(this, i, oldStep, _steps[i]);
-                    }
+                    ReplaceStep(i, steps[i]);
                 }
             }
         }
@@ -96,9 +96,17 @@
         {
             // stepIndex must be within range. StepChanged fires even if stepFunc returns the same
             // step.
+            // stepFunc should only compute the new step, not change the model itself.
+            ReplaceStep(stepIndex, stepFunc(_steps[stepIndex]));
+        }
+
+        // Stores newStep at stepIndex, then raises StepChanged. It does not compare the two steps;
+        // a caller that wants to skip unchanged ones checks before calling.
+        private void ReplaceStep(int stepIndex, Step newStep)
+        {
             var oldStep = _steps[stepIndex];
-            _steps[stepIndex] = stepFunc(oldStep);
-            StepChanged?.Invoke(this, stepIndex, oldStep, _steps[stepIndex]);
+            _steps[stepIndex] = newStep;
+            StepChanged?.Invoke(this, stepIndex, oldStep, newStep);
         }
     }
 }
